The XSLT resource list gives no explanation of its buttons when the user points at them. Someone who opens it for the first time cannot tell which buttons act on the selected resource and which on the list as a whole. The add, edit, delete, choose and close buttons should each show a short Polish hint on hover, however the view is constructed, and the hints should be released with the view.

Both constructors do the same two things today: they run InitializeComponent and then PrzypiszKlawiszF1(this). Neither sets any hover text, and the comment in Dispose says outright that nothing assigns components, so this class holds no tooltip of its own. The view opens from the administration menu under "Zasoby Xslt", and I want the hints to use that same word for what the list holds. The F1 call suggests help is already a concern here, but a hint on the button is quicker for someone who only wonders what a click will affect.

I use the standard Windows Forms ToolTip, hosted in the components container this class already declares and already knows how to dispose. A tooltip property on the buttons themselves might also work, but it would tie the hints to that control library and leave the container idle. I put the setup in its own method rather than in InitializeComponent, because the form designer rewrites that method and hand-written texts there are easily lost. The method has to run after InitializeComponent, and both constructors must call it, otherwise the parameterless path would give a view without hints.

The texts make the scope of each action clear. Edit, delete and choose speak of the selected resource ("zaznaczony zasób XSLT"), add speaks of a new one, and close speaks of the list. For example, resting the pointer on uiUsunButton gets nothing from this class now; afterwards it shows "Usuń zaznaczony zasób XSLT". I infer what the buttons do from their names, so the wording should be checked once against the inherited handlers. It also has to be checked that the base class does not already attach hints to the same buttons, since two popups would then compete.

Disposal changes in a way worth following. With Dispose(true), components is null at present, so the condition fails and only the base disposal runs. After the change components is a real container holding the ToolTip, so the condition passes, the tooltip is released first and base.Dispose follows. With Dispose(false) the container is skipped in both cases. The condition itself needs no change, but the comment above it becomes false and must be rewritten, and the summary at the top of the file should mention the hints as well. One limit remains: Windows Forms shows no tooltip for a disabled button, so if edit or delete is disabled while nothing is selected, its hint stays hidden. I accept that for a small addition like this.

A test should build the view through each constructor and confirm that all five buttons carry their expected text, which probably needs a look at the container's ToolTip through reflection, as the field is private. It should also confirm that disposing the view disposes that tooltip. Opening the view from the menu must still yield a ListaXsltContent, and since the constructor signatures and the type are untouched, it does.

@@ -1,7 +1,7 @@
 /*
  * Sets up a list view derived from BestiaListContentUIExplorer: sets the sizes, positions and
- * colours of its inherited controls, then calls PrzypiszKlawiszF1 on itself from both
- * constructors.
+ * colours of its inherited controls, then calls PrzypiszKlawiszF1 on itself and gives the
+ * buttons their hover hints from both constructors.
  */
 namespace Widok.Administracja
 {
@@ -23,17 +23,35 @@
 		{
 			InitializeComponent();
 			PrzypiszKlawiszF1(this);
+			UstawPodpowiedziPrzyciskow();
 		}
 
 		public ListaXsltContent()
 		{
 			InitializeComponent();
 			PrzypiszKlawiszF1(this);
+			UstawPodpowiedziPrzyciskow();
+		}
+
+		/// <summary>
+		/// Gives each button a hover hint that says whether it acts on the selected XSLT resource
+		/// or on the list. Kept out of InitializeComponent, which the designer rewrites.
+		/// </summary>
+		private void UstawPodpowiedziPrzyciskow()
+		{
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip podpowiedzi = new System.Windows.Forms.ToolTip(components);
+
+			podpowiedzi.SetToolTip(uiDodajButton, "Dodaj nowy zasób XSLT");
+			podpowiedzi.SetToolTip(uiEdytujButton, "Edytuj zaznaczony zasób XSLT");
+			podpowiedzi.SetToolTip(uiUsunButton, "Usuń zaznaczony zasób XSLT");
+			podpowiedzi.SetToolTip(_uiWybierzBtn, "Wybierz zaznaczony zasób XSLT");
+			podpowiedzi.SetToolTip(uiZamknijButton, "Zamknij listę zasobów XSLT");
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// Nothing here assigns components, so it stays null and only the base disposal runs.
+			// components holds the tooltip created in UstawPodpowiedziPrzyciskow.
 			if (disposing && components != null)
 				components.Dispose();
 
